An undo entry can hold one enablement value or a value per unit, and only comments say which one wins. Let a reader ask the entry what was recorded for a given unit, so a multi-unit undo never restores another unit's state.

SecurityUndo carries two optional readings, Mode and Modes, and the precedence between them exists only as prose in the parameter comments. Anything that wants the recorded enablement of one unit has to look in the dictionary and decide for itself when the single value is a legitimate answer. The code that performs the undo probably does some of this already, which still has to be checked, but the record is the place that defines the rule and it offers no way to apply it. I want the entry to answer that question itself through a ModeFor lookup.

The tempting shortcut is to look the unit up in Modes and use Mode whenever the lookup misses. That is wrong for a multi-unit entry: a missing key means nothing was recorded for that unit, and Mode may describe a different one. Take Mode = 1 and Modes holding only cups = 0. Today a reader has both values and no guidance in code; with ModeFor, "cups" gives 0 and "cups-browsed" gives null rather than 1. With Mode = 1 and no Modes, "cups" gives 1. An empty dictionary records nothing, so I treat it like an absent one and let Mode answer.

I prefer a method to a computed property because the answer depends on the unit, and because a record's public properties appear in its printed form and probably in any serialized undo notes. The positional parameters keep their order and defaults, so existing construction is unaffected. SecurityModule passes the home directory's mode as Mode, which is not a unit's enablement at all; the comment therefore has to say that the lookup is meaningful only for tokens that apply a unit.

Names are matched exactly as the dictionary's keys are, with no guessing about suffixes. A test should pin down four cases: only Mode set, a unit present in Modes that disagrees with Mode, a unit missing from a populated Modes, and an empty Modes. The third matters most, since it separates "unknown" from a borrowed value. An entry with neither reading should give null too.

@@ -12,7 +12,8 @@
 /// <param name="Mode">For <c>systemctl enable --now</c>: the enablement of the unit being
 /// acted on, recorded (bare or <c>--now</c>). <c>Security:Revert_Undo_enable</c> restores
 /// exactly it — disabling would leave a service that was enabled before the mitigation off
-/// after it. Ignored for tokens that do not apply a unit.</param>
+/// after it. Ignored for tokens that do not apply a unit. Speaks for a unit only while
+/// <paramref name="Modes" /> is absent or empty; <see cref="ModeFor" /> applies that rule.</param>
 /// <param name="Modes">The same, when one mitigation enables several units
 /// (<c>cups-browsed</c> listens on :631 alongside <c>cups</c>), keyed by unit. Takes
 /// precedence over <paramref name="Mode" /> and is what the undo reads, so multi-unit
@@ -21,7 +22,23 @@
     string Fix,
     string? Text = null,
     int? Mode = null,
-    Dictionary<string, int>? Modes = null);
+    Dictionary<string, int>? Modes = null)
+{
+    /// <summary>
+    /// The enablement recorded for <paramref name="unit" />, or null when none was. Once
+    /// <see cref="Modes" /> holds anything, a unit missing from it is unknown: falling back to
+    /// <see cref="Mode" /> there would restore one unit to another's state. Meaningful only for
+    /// tokens that apply a unit.
+    /// </summary>
+    /// <param name="unit">Unit name, spelled as it was recorded, e.g. <c>cups-browsed</c>.</param>
+    public int? ModeFor(string unit)
+    {
+        if (Modes is null || Modes.Count == 0)
+            return Mode;
+
+        return Modes.TryGetValue(unit, out var recorded) ? recorded : null;
+    }
+}
 
 /// <summary>
 /// Everything the security logic reads, gathered once. Nullable throughout: null means the
